BitmapPanel can put a natural-size picture only in the centre, the top left or the top right, always flush with the client edge. A form that wants a logo along the bottom, at the middle of a side or centred at the top has to resize panels around it, and it cannot keep a gap between picture and border.

Please support the remaining edge and corner placements, plus an optional pixel gap that every placement except tiling respects, with negative gaps rejected. Panels that use neither must paint as they do today, and existing mode values must keep their numbers.

The panel's main job is deciding where one picture goes, and today that decision is a switch inside the paint method. There are six modes: Tiled, Centered, Stretched, TopLeft, TopRight and Scaled. Only Centered, TopLeft and TopRight show the picture once at its natural size, so of the nine obvious positions on a rectangle, three are reachable. Nothing can sit at the bottom, at the middle of either side, or centred along the top.

The second limit is that every placement is computed straight from the client edges. TopLeft uses a literal 0, 0 and TopRight uses the client width less the picture width with a y of 0. Scaled and Stretched likewise measure against the full ClientRectangle. A form that wants a few pixels of air around a logo has no setting for it and must nest or shrink panels, which then spoils the background fill.

The shape of the switch explains why it stopped at six. Each single-picture branch builds its own rectangles and makes its own DrawImage call, although the source rectangle is always the whole picture and the call differs only in its destination. Adding six more branches in that style would repeat the same body six more times, and a gap would then need to be threaded through each of them.

So I split the question in two. A private method, GetPictureBounds, answers where the picture goes, and OnPaint makes one DrawImage call with the answer. Tiled stays apart because it has no single destination; it keeps its present call to TileImage with ClientRectangle. I leave the gap out of tiling deliberately: a tiled picture acts as a background, and I would have to check how TileImage treats a rectangle that does not start at the origin before passing it one.

For the interface, I considered a separate alignment property alongside ImageMode. That gives two settings that can contradict each other, such as Stretched with a bottom alignment, and TopLeft and TopRight would then exist in both. The enum already names positions, so extending it is the consistent choice. The new names are TopCenter, MiddleLeft, MiddleRight, BottomLeft, BottomCenter and BottomRight.

The order matters. ImageModes has no explicit numbers, so inserting BottomLeft next to TopLeft would shift Scaled. I append the six after Scaled, which leaves Tiled at 0 through Scaled at 5 and gives the newcomers 6 to 11. Forms in the program set Centered and Tiled by name, and those lines compile and mean the same as before.

The gap becomes an integer property, ImageMargin, with a default of 0. One number for all four sides is enough for spacing a picture off a border, and it shows up simply in the property grid next to ImageMode. Its setter invalidates, as the ImageMode setter does, so a change at run time is repainted. A negative value would push the picture outside the panel, which is never what a gap means, so the setter throws ArgumentOutOfRangeException before storing anything.

Inside the method I start from ClientRectangle and deflate it by the margin on all sides. Stretched returns that area directly. Scaled asks GetThumbSizeAR for a size that fits the area, where it currently passes the client width and height; with a margin of 0 the arguments are identical. Everything else takes the picture's own width and height and is positioned against the area's edges or middle.

Take a client area of 100 by 60 and a picture of 30 by 20. Under the present lines TopRight gives x = 100 - 30 = 70 and y = 0. With ImageMargin at 0 the new code gives the same 70, 0. With a margin of 4 the area starts at 4, 4 and measures 92 by 52, so its right edge is 96 and the picture lands at 66, 4. BottomRight, which cannot be expressed today, gives 70, 40 without a margin and 66, 36 with a margin of 4.

Centred placement needs more care because of integer division. Today the same sizes give 50 - 15 = 35 and 30 - 10 = 20. The new expression halves the area and the picture separately in the same way, so a margin of 4 gives 4 + 46 - 15 = 35 and 4 + 26 - 10 = 20. An odd client width of 101 with the 30-wide picture also agrees: 50 - 15 is 35, and 4 + 93/2 - 15 is 35. A uniform margin therefore never nudges a centred picture by a pixel, and the Convert.ToInt32 wrappers go away without effect because their operands are already integers.

Pictures larger than the panel keep their clipping behaviour. A 130-wide picture in the 100-wide client is at x = -30 in TopRight and at 50 - 65 = -15 in Centered, both before and after. The margin moves a natural-size picture but does not clip it, so an oversized one still runs across the gap on the far side. That seems right for a placement setting, and Scaled is there for anyone who needs the picture to fit.

A margin can also be wider than the panel allows, for instance 40 on a client that is 60 high. The area then has no positive height, and the method returns Rectangle.Empty, which OnPaint treats as nothing to draw. I do this in the method and not by returning early from OnPaint, because the disabled overlay follows the drawing code in the same block and must still tint the panel. A mode number outside the enum also ends in Rectangle.Empty, matching the present switch, which has no default branch and draws nothing.

The comments need to follow. The opening description speaks of six placements, which stops being true, and the enum summary lists Centered, TopLeft and TopRight as the natural-size modes and describes Stretched as filling the client area. I reword both, and I record in the summary that later modes belong at the end, since the next person to extend the enum faces the same numbering trap.

A test should paint a small solid picture on a panel with a contrasting BackColor and check which pixels carry the picture colour. It should pin the old modes at margin 0 first, including an odd client size and an oversized picture, then the six new positions, with and without a margin of 4. It should also check that Tiled ignores the margin, that a margin leaving no room still shows background and overlay on a disabled panel, that -1 throws and leaves the previous margin in place, and that Scaled is still 5.

@@ -1,5 +1,5 @@
 /*
- * Paints one picture held by the base class in one of six placements chosen by ImageMode, over
+ * Paints one picture held by the base class in the placement chosen by ImageMode, over
  * either the parent's background or a BackColor fill. The panel repaints when the picture or its
  * size changes, and it can tint itself with a colour while disabled. When no picture ID is set,
  * changing Text or Font renders the text into an outlined bitmap through MakeCaptionImage. That
@@ -19,9 +19,10 @@
 	public class BitmapPanel : UIBaseControl
 	{
 		/// <summary>
-		/// Tiled repeats the picture over the client area. Centered, TopLeft and TopRight draw it
-		/// at natural size, Stretched fills the client area ignoring proportions, and Scaled draws
-		/// it centred at the size returned by ImageUtility.GetThumbSizeAR.
+		/// Tiled repeats the picture over the client area. Stretched fills the area inside
+		/// ImageMargin ignoring proportions, and Scaled draws it centred there at the size returned
+		/// by ImageUtility.GetThumbSizeAR. Every other mode draws it at natural size at the edge,
+		/// corner or centre it is named for. Add new modes last so existing values keep their numbers.
 		/// </summary>
 		public enum ImageModes : int
 		{
@@ -30,7 +31,13 @@
 			Stretched,
 			TopLeft,
 			TopRight,
-			Scaled
+			Scaled,
+			TopCenter,
+			MiddleLeft,
+			MiddleRight,
+			BottomLeft,
+			BottomCenter,
+			BottomRight
 		}
 
 		#region Properties
@@ -43,6 +50,25 @@
 		}
 
 		/// <summary>
+		/// Gap in pixels between the client edges and the area the picture is placed in. Every mode
+		/// except Tiled respects it. It moves a natural-size picture but does not clip it.
+		/// </summary>
+		[Browsable(true),Category("Grouper"),
+		Description("Gap in pixels between the panel edges and the Image"), DefaultValue(0)]
+		public int ImageMargin
+		{
+			get { return (imageMargin); }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "ImageMargin cannot be negative.");
+
+				imageMargin = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// When false, the picture is left alive on dispose, so an image shared with other owners
 		/// stays usable.
 		/// </summary>
@@ -67,6 +93,7 @@
 		#endregion
 		#region var
 		protected ImageModes imageMode = ImageModes.Centered;
+		protected int imageMargin = 0;
 		protected bool disposeImage = true;
 		protected Color disabledOverlay = Color.Transparent;
 		#endregion
@@ -134,60 +161,15 @@
 				e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 				e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-				switch (imageMode)
-				{
-					case ImageModes.Centered:
-					{
-						// Integer halves: a 100-wide client and a 30-wide picture give x = 50 - 15
-						// = 35. A picture larger than the client gets a negative offset and is
-						// clipped on both sides.
-						Rectangle r = new Rectangle(Convert.ToInt32(ClientRectangle.Width/2) - Convert.ToInt32(picture.Width/2), Convert.ToInt32(ClientRectangle.Height/2) - Convert.ToInt32(picture.Height/2),  picture.Width, picture.Height);
-						Rectangle r2 = new Rectangle(0, 0, picture.Width, picture.Height);
-
-						e.Graphics.DrawImage(picture, r, r2, GraphicsUnit.Pixel);
-						break;
-					}
-					case ImageModes.Scaled:
-					{
-						// p holds the target width and height. It is centred the same way as in
-						// Centered, and the whole source rectangle is scaled into it.
-						Point p = ImageUtility.GetThumbSizeAR(picture.Width, picture.Height, ClientRectangle.Width, ClientRectangle.Height, false);
-						Rectangle r1 = new Rectangle(Convert.ToInt32(ClientRectangle.Width/2) - Convert.ToInt32(p.X/2), Convert.ToInt32(ClientRectangle.Height/2) - Convert.ToInt32(p.Y/2),  p.X, p.Y);
-						Rectangle r2 = new Rectangle(0, 0, picture.Width, picture.Height);
-
-						e.Graphics.DrawImage(picture, r1, r2, GraphicsUnit.Pixel);
-						break;
-					}
-					case ImageModes.Stretched:
-					{
-						Rectangle r2 = new Rectangle(0, 0, picture.Width, picture.Height);
-
-						e.Graphics.DrawImage(picture, ClientRectangle, r2, GraphicsUnit.Pixel);
-						break;
-					}
-					case ImageModes.Tiled:
-					{
-						UIUtility.Singleton.TileImage(e.Graphics, picture, ClientRectangle);
-						break;
-					}
-					case ImageModes.TopLeft:
-					{	// top left
-						Rectangle r1 = new Rectangle(0, 0,  picture.Width, picture.Height);
-						Rectangle r2 = new Rectangle(0, 0, picture.Width, picture.Height);
-
-						e.Graphics.DrawImage(picture, r1, r2, GraphicsUnit.Pixel);
-						break;
-					}
-					case ImageModes.TopRight:
-					{
-						// A picture wider than the client gets a negative x and is clipped on the
-						// left.
-						Rectangle r1 = new Rectangle(ClientRectangle.Width - picture.Width, 0,  picture.Width, picture.Height);
-						Rectangle r2 = new Rectangle(0, 0, picture.Width, picture.Height);
-
-						e.Graphics.DrawImage(picture, r1, r2, GraphicsUnit.Pixel);
-						break;
-					}
+				if (imageMode == ImageModes.Tiled)
+				{
+					UIUtility.Singleton.TileImage(e.Graphics, picture, ClientRectangle);
+				}
+				else
+				{
+					Rectangle r1 = GetPictureBounds();
+					if (!r1.IsEmpty)
+						e.Graphics.DrawImage(picture, r1, new Rectangle(0, 0, picture.Width, picture.Height), GraphicsUnit.Pixel);
 				}
 
 				// The overlay is drawn only when a picture exists and covers the whole client
@@ -209,6 +191,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns where the picture goes for the current ImageMode, or an empty rectangle when
+		/// ImageMargin leaves no room. Tiled has no single rectangle and is painted separately.
+		/// </summary>
+		private Rectangle GetPictureBounds()
+		{
+			Rectangle area = ClientRectangle;
+			area.Inflate(-imageMargin, -imageMargin);
+			if (area.Width <= 0 || area.Height <= 0)
+				return Rectangle.Empty;
+
+			if (imageMode == ImageModes.Stretched)
+				return area;
+
+			int width = picture.Width;
+			int height = picture.Height;
+			if (imageMode == ImageModes.Scaled)
+			{
+				// p holds the target width and height.
+				Point p = ImageUtility.GetThumbSizeAR(picture.Width, picture.Height, area.Width, area.Height, false);
+				width = p.X;
+				height = p.Y;
+			}
+
+			// Integer halves: a 100-wide area at 0 and a 30-wide picture give 50 - 15 = 35. A
+			// picture larger than the area can get a negative offset and is clipped by the client.
+			int centerX = area.Left + area.Width/2 - width/2;
+			int centerY = area.Top + area.Height/2 - height/2;
+			int right = area.Right - width;
+			int bottom = area.Bottom - height;
+
+			switch (imageMode)
+			{
+				case ImageModes.Centered:
+				case ImageModes.Scaled:
+					return new Rectangle(centerX, centerY, width, height);
+				case ImageModes.TopLeft:
+					return new Rectangle(area.Left, area.Top, width, height);
+				case ImageModes.TopCenter:
+					return new Rectangle(centerX, area.Top, width, height);
+				case ImageModes.TopRight:
+					return new Rectangle(right, area.Top, width, height);
+				case ImageModes.MiddleLeft:
+					return new Rectangle(area.Left, centerY, width, height);
+				case ImageModes.MiddleRight:
+					return new Rectangle(right, centerY, width, height);
+				case ImageModes.BottomLeft:
+					return new Rectangle(area.Left, bottom, width, height);
+				case ImageModes.BottomCenter:
+					return new Rectangle(centerX, bottom, width, height);
+				case ImageModes.BottomRight:
+					return new Rectangle(right, bottom, width, height);
+			}
+
+			return Rectangle.Empty;
+		}
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
